The double-tap dash fires on any two quick direction taps, not only on two taps of the same side. A player who taps left and then right to turn around within half a second is thrown across the stage at dash speed. If both directions are held when two left taps arrive, the dash even goes right. A dash should need two taps on the same side inside the window, and should go toward that side. A quick change of direction should just turn the fighter, while a tap on the new side may still begin a dash of its own.

The dash rests on one counter. Both `Left` and `Right` end in the same `c++`, guarded by the same check on `hurt`, `die` and `chet`, so the counter records that some direction was tapped but not which one. `Update` then sees `c >= 2` and launches the fighter at 15 × `speed`. Nothing in between asks whether the two taps belong together, so left followed by right is as good a double tap as right followed by right.

The second half of the problem is how the dash picks its side. It checks `L`, then `R`, as two independent `if` statements, and each writes the horizontal velocity. When both flags are set, the write for `R` lands last and wins. `Left` sets `L` without touching `R`, so two left taps with `R` still set send the fighter right. The side has to come from the taps themselves, with the held flags only confirming that the player is still pressing.

Take `speed` at 10 and a left tap at time 0, then a right tap 0.2 s later. Today `c` goes to 1 and then 2, the 0.5 s window has not run out, and with `R` set the next `Update` writes a horizontal velocity of 150. With the side remembered, the right tap finds a different value in `tapDir`, puts `c` and `a` back to 0, stores 1 and counts itself, so `c` is 1 and no dash happens. A second right tap 0.4 s after that one is still inside the window and gives 150, even though it comes 0.6 s after the original left tap.

For the other fault, take two quick left taps while `L` and `R` are both set, again at 10. The present lines write -150 and then overwrite it with 150 in the same update. The new condition sees `tapDir` at -1 with `L` held and writes 15 × 10 × -1, which is -150, once. That fixes the dash update only. Which way ordinary steering goes afterwards with both flags set is a separate rule, and I leave it alone.

I considered simply clearing the opposite flag in `Left` and `Right`. That would settle the side of the dash, but it would not stop a left-right pair from counting as two taps, and it would change what holding both directions means for ordinary movement. Two separate counters, one per side, would also work, but each would need its own timer and expiry in `Update`. One remembered side next to the existing `c` and `a` is less state and leaves the expiry branch exactly as it is. Since both input methods need the same rule, I put it in one small private method rather than writing it out twice with opposite signs.

The starting value deserves a thought. `tapDir` begins at 0, so the very first tap always counts as a change of side. That resets a counter and a timer that are already 0 and then counts the tap, so nothing is lost. After a dash or an expired window the stored side stays behind, which is harmless: `c` is 0 by then, so a tap on either side simply becomes the first of a new pair. The release case also holds: if the tapped side is no longer held when `Update` reaches the dash, no velocity is written, and the count is still cleared.

The controller calls `player.Left()` and `player.Right()` with no arguments, and both keep that form. The count relies on each call being one press, as it already does; I take it that the controller calls them on key down, which is worth checking but does not affect this choice. The guard around counting stays too, so a tap while hurt, down or dead still neither counts nor changes the remembered side.

A test should pin four things: left then right inside the window gives no dash; left-left and right-right inside it each give one update at 15 × `speed` with the matching sign; left, right, right dashes right when the last two are within 0.5 s of each other; and two left taps with `R` also set dash left. The comments on the dash and on the tap state need to say that the count belongs to one side, since their present wording describes taps of either kind adding up.

@@ -142,9 +142,9 @@
                 att = false;
             }
         }
-        // c counts Left/Right taps and a times the 0.5 s window b. Two taps in time give one
-        // update at 15 × speed in the held direction; steering restores ±speed on the next update
-        // while the direction is held.
+        // c counts taps on one side and a times the 0.5 s window b; a tap on the other side starts
+        // both over. Two taps in time give one update at 15 × speed toward the tapped side if it
+        // is still held; steering restores ±speed on the next update while the direction is held.
         if (c == 1)
         {
             a += Time.deltaTime;
@@ -158,13 +158,10 @@
         else if (c >= 2)
         {
 
-            if (L)
-            {
-                mybody.velocity = new Vector2(-15 * speed, mybody.velocity.y);
-            }
-            if (R)
-            {
-                mybody.velocity = new Vector2(15 * speed, mybody.velocity.y);
+            // The taps choose the side, so holding both directions cannot turn the dash around.
+            if ((tapDir < 0 && L) || (tapDir > 0 && R))
+            {
+                mybody.velocity = new Vector2(15 * speed * tapDir, mybody.velocity.y);
             }
 
             a = 0;
@@ -296,11 +293,30 @@
     }
 
     /// <summary>
-    /// State for tap detection: tap count, elapsed time and the 0.5 s window.
+    /// State for tap detection: count of taps on one side, elapsed time and the 0.5 s window.
     /// </summary>
     int c;
     float a;
     float b = 0.5f;
+    /// <summary>
+    /// Side of the last counted tap: -1 left, 1 right, 0 before the first one.
+    /// </summary>
+    int tapDir;
+
+    /// <summary>
+    /// Counts a tap toward a dash. A tap on the other side drops the earlier count and opens a new
+    /// window, so only two taps on the same side make a dash.
+    /// </summary>
+    void CountTap(int side)
+    {
+        if (side != tapDir)
+        {
+            c = 0;
+            a = 0;
+            tapDir = side;
+        }
+        c++;
+    }
 
     /// <summary>
     /// Blocked during sk3; otherwise it faces left, sets L and counts a tap only when not hurt, die
@@ -315,7 +331,7 @@
             L = true;
             if (!hurt && !die && !chet)
             {
-                c++;
+                CountTap(-1);
             }
         }
     }
@@ -328,7 +344,7 @@
             R = true;
             if (!hurt && !die && !chet)
             {
-                c++;
+                CountTap(1);
             }
 
         }
